The endless crew table is held by a combined key of round × 100 + wave. A wave number of 100 or more lands in another round's slot. A missing round or wave only shows up as an exception in the middle of a game. Endless mode also cannot ask how many rounds, waves per round or crews per wave the table holds. It has to know these counts in advance.

The crew table should keep its round/wave structure. Rounds and waves should be checked once at load, with a clear message when one is missing. The manager should report these counts, wrapping rounds the same way as the crew lookups do.

Today the crew table is flattened as it loads. Each row of Endless-Crew.csv goes into mCrews under the key round * 100 + wave. mRoundCount is the largest round seen. GetRoundSchedule rebuilds the key from WrapRound(round) and the wave, looks first in mShuffled and then in mCrews, and indexes the list with crew - 1. Shuffle walks every entry of mCrews. It keeps those whose key / 100 equals the wrapped round and stores a Fisher–Yates shuffled copy of each in mShuffled under the same key.

The key scheme has a real hole. Take round 1 with a wave numbered 100. Its key is 1 * 100 + 100 = 200, the same as round 2 wave 0. Shuffle then treats that row as belonging to round 2, because 200 / 100 is 2. Nothing at load stops this. A round that is simply absent, such as rows for rounds 1 and 3 but none for 2, still gives mRoundCount = 3. WrapRound happily returns 2, and the lookup dies with a KeyNotFoundException at the moment endless mode reaches that round. The same happens for a wave gap inside a round.

The other gap is that the manager knows the shape of the table but never says it. Endless mode drives GetRoundSchedule(curRound, curWave, curCrew) with its own counters. So it has to know from somewhere how many waves a round has and how many crews a wave has. With only a flat dictionary there is no cheap way to answer that. Each answer would need a scan of keys or a probe until the lookup throws.

I want to stop flattening. The crews become a list of rounds, each a list of waves, each a list of crews, indexed [round - 1][wave - 1]. The rows can arrive in any order, so during the read I collect them in a dictionary of rounds holding a dictionary of waves. Once the file is read, I walk rounds 1 to mRoundCount and waves 1 to the number of waves the round has, and copy them into the nested lists. A round with no rows, or a wave number missing from 1..N, throws at that point with a message naming the table and the round, and for a missing wave the wave too. A row with a round or wave below 1 throws straight away. A wave 0 row could never be reached by a 1-based lookup anyway.

The wave check deserves a second look. A round's wave keys are distinct positive numbers. If there are N of them and every number from 1 to N is present, they are exactly 1..N. If any key is larger than N, some number in 1..N must be missing. So looping wave from 1 to waves.Count and checking ContainsKey catches every gap. No separate maximum is needed.

I considered keeping the dictionary and widening the multiplier, or keying on a tuple of round and wave. Either fixes the collision. Neither gives a natural answer to "how many waves in this round", and neither checks for gaps. Nested lists make the counts plain Count lookups and make the wave order explicit. They also let Shuffle work on one round directly instead of filtering every key of the whole table.

For the shuffled state, mShuffled becomes the list of waves of one round, and a new mShuffledRound records which wrapped round that is. It starts at 0, which WrapRound never returns for a round of 1 or more. So before the first Shuffle every lookup goes to the table, as it does now when mShuffled is empty. A private GetWave picks the shuffled waves when the wrapped round matches and the table's waves otherwise. GetRoundSchedule then indexes with crew - 1. This keeps today's rule: a shuffled round answers from the shuffled copy, and any other round answers from the table as listed.

Shuffle keeps its seed, new System.Random(round) with the unwrapped round, and the same swap loop. It now visits the waves of the round in wave order. Before, it visited them in the dictionary's enumeration order. For a Dictionary that is only ever added to, that is probably the order in which each key was first added, so probably the order in which the waves first appear in the file. For a file that lists each round's waves in ascending order, the draws from rnd happen in the same sequence and every round shuffles exactly as it does now. Only a file with waves out of order would see a different, but still deterministic, arrangement.

On top of this I add three queries. RoundCount returns mRoundCount. GetWaveCount(round) returns the number of waves of the wrapped round. GetCrewCount(round, wave) returns the number of crews in that wave, through the same GetWave path so it agrees with GetRoundSchedule. The shuffled and table copies always have the same length, so the count does not depend on whether Shuffle has run. GetWaveCount and GetCrewCount wrap rounds like the lookups do. A caller can pass CurrentRound straight through, as it already does for Shuffle.

An example helps. Take a table with round 1 waves 1 and 2, and round 2 wave 1, so mRoundCount is 2. GetRoundSchedule(3, 2, 1) wraps to (3 - 1) % 2 + 1 = 1 and returns the first crew of round 1 wave 2. That is the same crew as today. GetWaveCount(3) returns 2 and GetWaveCount(4) returns 1. Now add a row for round 1 wave 100. Today it silently becomes part of round 2's key 200. After the change, loading throws "Endless-Crew.csv: round 1 has no wave 3", because waves 3 to 99 are absent.

Some things a caller could notice should be stated. Tables with gaps, which used to load and fail only on reaching the gap, now fail when OnGameInitialized runs. That is the intent. A wave past the end of a round used to throw KeyNotFoundException from the dictionary. It now throws ArgumentOutOfRangeException from the list index. Nothing should rely on that type. An out-of-range crew index already threw ArgumentOutOfRangeException and still does. GetRoundDiff, GetEnemyID, the formations and WrapRound are untouched. An empty crew table still leaves mRoundCount at 0, as before.

The field comment about round * 100 + wave becomes false. I am rewriting it to describe the nested indexing and the shuffled round. I also add a line to the class summary saying that rounds and waves are numbered from 1 without gaps, since that is now a load-time rule. The comment on GetRoundSchedule still holds and gains nothing.

A test should pin down several things. Loading rows out of order, such as round 2 before round 1 or wave 2 before wave 1, gives the same lookups as ordered rows. A missing round, a missing wave and a wave of 0 each throw at load. Wave 100 no longer leaks into round 2. GetWaveCount and GetCrewCount wrap with the crew table, so round mRoundCount + 1 reports round 1's counts. After Shuffle(r), lookups for that round come from the shuffled copy, and for an ordered table they match the crews today's code returns for the same seed.

@@ -6,22 +6,33 @@
 
 /// <summary>
 /// The endless tables (Resources Data/Endless-*.csv): round difficulty, crews per round and wave,
-/// enemy ids per tier from a round on, and formations.
+/// enemy ids per tier from a round on, and formations. Crew rounds and waves are numbered from 1
+/// with no gaps; the table is rejected on load otherwise.
 /// </summary>
 public class EndlessManager
 {
 	private static EndlessManager mSingleton = new EndlessManager();
 	private List<EndlessCF> mRoundDiffs;
 	private int mRoundCount;
-	// Crews by round * 100 + wave, as in the table and as shuffled for the current round.
-	private Dictionary<int, List<NewCrewSchedule>> mCrews;
-	private Dictionary<int, List<NewCrewSchedule>> mShuffled = new Dictionary<int, List<NewCrewSchedule>>();
+	// Crews as in the table, indexed [round - 1][wave - 1], and the waves of the (wrapped) round
+	// last shuffled; mShuffledRound is 0 until a round has been shuffled.
+	private List<List<List<NewCrewSchedule>>> mCrews;
+	private List<List<NewCrewSchedule>> mShuffled;
+	private int mShuffledRound;
 	private ArrayList mEnemyRows;
 	private Dictionary<int, BonusGemSchedule> mFormations;
 
 	public static EndlessManager Singleton
 	{
 		get { return mSingleton; }
+	}
+
+	/// <summary>
+	/// Number of rounds in the crew table; later rounds wrap onto these.
+	/// </summary>
+	public int RoundCount
+	{
+		get { return mRoundCount; }
 	}
 
 	public void OnGameInitialized()
@@ -38,11 +49,15 @@
 			cf.SuggestCF = r.Float("SuggestCF");
 			mRoundDiffs.Add(cf);
 		}
-		mCrews = new Dictionary<int, List<NewCrewSchedule>>();
+		Dictionary<int, Dictionary<int, List<NewCrewSchedule>>> byRound = new Dictionary<int, Dictionary<int, List<NewCrewSchedule>>>();
 		foreach (CsvRow r in CsvMgr.GetInstance().Load("Endless-Crew.csv", r => r))
 		{
 			int round = r.Int("Round");
-			int key = round * 100 + r.Int("Wave");
+			int wave = r.Int("Wave");
+			if (round < 1 || wave < 1)
+			{
+				throw new Exception(string.Format("Endless-Crew.csv: bad round {0} / wave {1}", round, wave));
+			}
 			NewCrewSchedule ncs = new NewCrewSchedule();
 			ncs.Tier = (Aircraft.Tiers)Enum.Parse(typeof(Aircraft.Tiers), r.Str("Tier"));
 			ncs.PathName = r.Str("PathName");
@@ -51,12 +66,37 @@
 			ncs.CrewQty = r.Int("CrewQty");
 			ncs.OffsetZ = r.Float("OffsetZ");
 			ncs.Formation = r.Int("Formation");
-			if (!mCrews.ContainsKey(key))
-			{
-				mCrews[key] = new List<NewCrewSchedule>();
-			}
-			mCrews[key].Add(ncs);
+			Dictionary<int, List<NewCrewSchedule>> waves;
+			if (!byRound.TryGetValue(round, out waves))
+			{
+				waves = new Dictionary<int, List<NewCrewSchedule>>();
+				byRound[round] = waves;
+			}
+			if (!waves.ContainsKey(wave))
+			{
+				waves[wave] = new List<NewCrewSchedule>();
+			}
+			waves[wave].Add(ncs);
 			mRoundCount = Mathf.Max(mRoundCount, round);
+		}
+		mCrews = new List<List<List<NewCrewSchedule>>>();
+		for (int round = 1; round <= mRoundCount; round++)
+		{
+			Dictionary<int, List<NewCrewSchedule>> waves;
+			if (!byRound.TryGetValue(round, out waves))
+			{
+				throw new Exception("Endless-Crew.csv: no crews for round " + round);
+			}
+			List<List<NewCrewSchedule>> roundWaves = new List<List<NewCrewSchedule>>();
+			for (int wave = 1; wave <= waves.Count; wave++)
+			{
+				if (!waves.ContainsKey(wave))
+				{
+					throw new Exception(string.Format("Endless-Crew.csv: round {0} has no wave {1}", round, wave));
+				}
+				roundWaves.Add(waves[wave]);
+			}
+			mCrews.Add(roundWaves);
 		}
 		mEnemyRows = CsvMgr.GetInstance().Load("Endless-Enemy.csv", r => r);
 	}
@@ -94,13 +134,30 @@
 	/// </summary>
 	public NewCrewSchedule GetRoundSchedule(int round, int wave, int crew)
 	{
-		int key = WrapRound(round) * 100 + wave;
-		List<NewCrewSchedule> crews;
-		if (!mShuffled.TryGetValue(key, out crews))
-		{
-			crews = mCrews[key];
-		}
-		return crews[crew - 1];
+		return GetWave(round, wave)[crew - 1];
+	}
+
+	/// <summary>
+	/// Number of waves of the round, wrapped like GetRoundSchedule.
+	/// </summary>
+	public int GetWaveCount(int round)
+	{
+		return mCrews[WrapRound(round) - 1].Count;
+	}
+
+	/// <summary>
+	/// Number of crews of the wave (1-based) of the round, wrapped like GetRoundSchedule.
+	/// </summary>
+	public int GetCrewCount(int round, int wave)
+	{
+		return GetWave(round, wave).Count;
+	}
+
+	private List<NewCrewSchedule> GetWave(int round, int wave)
+	{
+		int wrapped = WrapRound(round);
+		List<List<NewCrewSchedule>> waves = wrapped == mShuffledRound ? mShuffled : mCrews[wrapped - 1];
+		return waves[wave - 1];
 	}
 
 	/// <summary>
@@ -109,14 +166,11 @@
 	public void Shuffle(int round)
 	{
 		System.Random rnd = new System.Random(round);
-		mShuffled.Clear();
-		foreach (KeyValuePair<int, List<NewCrewSchedule>> kv in mCrews)
-		{
-			if (kv.Key / 100 != WrapRound(round))
-			{
-				continue;
-			}
-			List<NewCrewSchedule> list = new List<NewCrewSchedule>(kv.Value);
+		mShuffledRound = WrapRound(round);
+		mShuffled = new List<List<NewCrewSchedule>>();
+		foreach (List<NewCrewSchedule> crews in mCrews[mShuffledRound - 1])
+		{
+			List<NewCrewSchedule> list = new List<NewCrewSchedule>(crews);
 			for (int i = list.Count - 1; i > 0; i--)
 			{
 				int j = rnd.Next(i + 1);
@@ -124,7 +178,7 @@
 				list[i] = list[j];
 				list[j] = t;
 			}
-			mShuffled[kv.Key] = list;
+			mShuffled.Add(list);
 		}
 	}
 
